Several checks in the event export tests fail with messages that say nothing about what went wrong. If a channel is missing from an exported PQDIF file, the test dies on a bare "Sequence contains no matching element" from `Single`. It does not name the channel it wanted, the file it read, or the channels the file does hold. A stray file in the export folder makes the event-ID lookup throw a `FormatException` that does not name the file. The SiteB wait check only prints the measured span. Each of these failures should explain itself, and no check should become looser.

The first test reads the channels of the first event file back with `PqdifReader.ReadChannels`. It then fetches the phase channels VAN, VBN and VCN, and later V1 and I1, with `channels.Single(... .Name == name)`. That is the right strictness: exactly one channel of each name. The trouble is how it fails. When the engine drops a channel or writes it twice, LINQ throws an `InvalidOperationException` whose message is only "Sequence contains no matching element" or "Sequence contains more than one matching element". Whoever reads the test output learns nothing about which name was looked for, or which file was read. Most importantly, they don't learn which channels the engine did write, and that is the first thing anyone needs to diagnose an export fault.

I want a small lookup that keeps the exact same condition, one and only one match. It should fail through an xUnit assertion whose message names the channel, the file, the number of matches found and the list of channel names present. For a first event file that holds only VAN, VBN and VCN, asking for V1 now gives "Sequence contains no matching element". With the lookup it reports that it expected one channel named V1 in the first event file, found 0, and that the file holds VAN, VBN, VCN. If V1 appeared twice, the count 2 would be in the message too.

I put that lookup in a private static method, `FindChannel`, taking the list, the name and the file path used for the message. It is not an inline `Assert.Contains` before each `Single`, because the check is needed in four spots and would repeat the message text each time. `Assert.Single` with a predicate is another option. It would report the count, but not the names the file does hold, and that list is the useful part. I write the failure as `Assert.True(condition, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` is available across xUnit 2 versions. The method returns `matches[0]` only after the count has been asserted, so it never indexes an empty list.

The second test reads `second[4].Series[1]`, picking V2 by position. The name-order assertion just above already pins the fifth name to V2, so today this is safe. Still, it is the one channel access in the file that works by index rather than by name. If the order check is ever relaxed or moved, a short file would turn it into a bare `ArgumentOutOfRangeException`. Looking V2 up through the same lookup against `SecondEventFile` gives it the same self-describing failure, and reads as what it means. While the order assertion stands, the result is the same channel.

The event-ID check at the end of the first test splits every `*-event.pqd` file name on '-', calls `int.Parse` on the middle part and takes the maximum. For "20261201T083015250-1-event.pqd" that gives 1, which the comment above it already explains. A file in the export tree that matches the glob but not the pattern breaks this badly. A leftover "stray-event.pqd", for example, splits into "stray" and "event.pqd", so `int.Parse("event.pqd")` throws a `FormatException` and never says which path it came from. With several sites writing into subfolders, that leaves a search.

A second helper, `EventIDOf`, does the same split. It asserts that there are exactly three parts and that the middle one parses with `int.TryParse`, and on failure it reports the offending path with the expected shape. For the good name it still returns 1. For "stray-event.pqd" the failure now names that path instead of throwing a context-free exception. Requiring exactly three parts is slightly stricter than indexing `[1]`, which is allowed for a test. A name like "a-1-b-event.pqd" used to parse as 1 silently, and it now gets flagged as not following the export naming, which is a real fault worth seeing. The local that receives the `out` value is initialised to 0 so that definite assignment holds across the `&&`. I keep the lambda form `path => EventIDOf(path)` inside `Max` rather than a method group, so overload resolution among the numeric `Max` overloads stays plain. The comment above about splitting on '-' stays true as written.

The timing check in the second test already has a message, but it is only "waited {wait}". A failure prints just a span, with no hint of what it was measured against or why it should be long. I expand the text to say that SiteB's file was written that long after SiteA's, and that at least 2.9 s was expected because SiteB has only two of its six waveforms. The condition `wait >= TimeSpan.FromSeconds(2.9D)` stays exactly as it is, and the comment above it still holds.

I leave `Assert.Empty` on the event-3 glob alone, because xUnit already prints the unexpected collection. The `Assert.Equal` calls on values, scales and write times already report expected and actual. The `WaitFor` and `WaitUntil` polls live in the fixture, so their timeout messages are not mine to change here. The `.Single()` on series values reads a one-element array of known origin, and I leave it as it is.

Nothing the tests assert changes meaning. Every channel lookup still demands exactly one match, V2 is still the channel whose values must equal { 10.0 }, and the last exported ID is still compared with `LastEventID()`. The added strictness is only the three-part file-name check, and that tightens rather than loosens. No name that the fixture or other tests could rely on is touched. The helpers are private to this class.

To convince myself the messages work, I picture the engine writing the first event without I1. Before, the test stopped at `channels.Single` with "Sequence contains no matching element". Now it stops in `FindChannel` with "expected one channel named I1 in …-1-event.pqd but found 0; the file holds: VAN, VBN, VCN, V1, V2, V3, I2". That tells me straight away that the waveform filter dropped a waveform that had samples. A passing run follows the same path as before and produces no extra output.

@@ -28,7 +28,7 @@
 
             foreach ((string name, uint phase, double duration, double magnitude) in new[] { ("VAN", 1u, 0.1, 80.0), ("VBN", 2u, 0.2, 81.0), ("VCN", 3u, 0.3, 82.0) })
             {
-                Channel channel = channels.Single(candidate => candidate.Name == name);
+                Channel channel = FindChannel(channels, name, FirstEventFile);
                 Assert.Equal(phase, channel.Phase);
                 // The first series holds the start time, read back as an OLE date in days, so it
                 // is compared to within 1e-9 days, under 0.1 ms.
@@ -40,13 +40,13 @@
                 Assert.Equal(120.0, channel.Series[2].Nominal);
             }
 
-            Channel voltage = channels.Single(channel => channel.Name == "V1");
+            Channel voltage = FindChannel(channels, "V1", FirstEventFile);
             Assert.Equal(new[] { 1.0, -2.0, 3.5 }, voltage.Series[1].Values);
             Assert.Equal((0.5, 1.0, 120.0), (voltage.Series[1].Scale, voltage.Series[1].Offset, voltage.Series[1].Nominal));
             Assert.Equal(new[] { 1.0, 3.0, 1.0 }, voltage.Series[0].Values);
             Assert.Equal(1.0D / 7680.0D, voltage.Series[0].Scale);
 
-            Channel current = channels.Single(channel => channel.Name == "I1");
+            Channel current = FindChannel(channels, "I1", FirstEventFile);
             Assert.Equal(new[] { 6.0, 7.0 }, current.Series[1].Values);
             // An offset of 0 is read back as 0 rather than null, so the file must carry the offset
             // element even when it is zero.
@@ -59,7 +59,7 @@
             // on '-' gives 1. Using at least 2 and taking the maximum over the files keeps both
             // checks true if event 4 has already been added.
             WaitUntil(() => LastEventID() >= 2);
-            int lastExported = Directory.GetFiles("export", "*-event.pqd", SearchOption.AllDirectories).Max(path => int.Parse(Path.GetFileName(path).Split('-')[1]));
+            int lastExported = Directory.GetFiles("export", "*-event.pqd", SearchOption.AllDirectories).Max(path => EventIDOf(path));
             Assert.Equal(lastExported, LastEventID());
         }
 
@@ -71,11 +71,11 @@
 
             Assert.Equal(new[] { "VAN", "VBN", "VCN", "V1", "V2", "V3", "I1", "I2" }, first.Select(channel => channel.Name));
             Assert.Equal(new[] { "VAN", "VBN", "VCN", "V1", "V2" }, second.Select(channel => channel.Name));
-            Assert.Equal(new[] { 10.0 }, second[4].Series[1].Values);
+            Assert.Equal(new[] { 10.0 }, FindChannel(second, "V2", SecondEventFile).Series[1].Values);
 
             // SiteB has two of six waveforms, so its file waits WaveformWaitMinutes (3 s) after SiteA's
             TimeSpan wait = File.GetLastWriteTimeUtc(SecondEventFile) - File.GetLastWriteTimeUtc(FirstEventFile);
-            Assert.True(wait >= TimeSpan.FromSeconds(2.9D), $"waited {wait}");
+            Assert.True(wait >= TimeSpan.FromSeconds(2.9D), $"SiteB's file was written {wait} after SiteA's; expected at least 2.9 s because SiteB has only two of its six waveforms and should be waited for");
         }
 
         [Fact]
@@ -95,5 +95,26 @@
             Assert.Equal(firstWritten, File.GetLastWriteTimeUtc(FirstEventFile));
             WaitUntil(() => LastEventID() == 4);
         }
+
+        // Looks a channel up by name and, when it is missing or repeated, fails with the names the
+        // file does hold, so that a wrong or absent channel does not surface as a bare
+        // "Sequence contains no matching element" from Single.
+        private static Channel FindChannel(List<Channel> channels, string name, string file)
+        {
+            List<Channel> matches = channels.Where(channel => channel.Name == name).ToList();
+            Assert.True(matches.Count == 1, $"expected one channel named {name} in {file} but found {matches.Count}; the file holds: {string.Join(", ", channels.Select(channel => channel.Name))}");
+            return matches[0];
+        }
+
+        // Reads the event ID from an export file name such as 20261201T083015250-1-event.pqd and
+        // fails with the offending path when a file does not follow that pattern, rather than
+        // letting int.Parse throw a FormatException that does not say which file it was.
+        private static int EventIDOf(string path)
+        {
+            string[] parts = Path.GetFileName(path).Split('-');
+            int eventID = 0;
+            Assert.True(parts.Length == 3 && int.TryParse(parts[1], out eventID), $"export file {path} is not named <start>-<event ID>-event.pqd");
+            return eventID;
+        }
     }
 }
